Changing only the employer and employee amounts of a stored fixed tax currently means rewriting the whole tax, so callers must supply every general field correctly or overwrite it. Allow the two amounts to be updated alone within a transaction, leaving full updates as they are.

TaxesFixed.Update always makes three writes: Taxes.Update, then Taxes.UpdateEmployerTax, then MyUpdate with spTaxFixedUpdate. The instance method TaxFixed.Update simply forwards to it, so there is no public way to reach the third write alone. A caller who only wants new amounts has to hand over an object whose inherited fields are all correct, because the first two writes receive that same object. That is an awkward demand for what is probably the most common change to a fixed tax.

The last step already stands by itself: it has its own procedure and takes only the transaction, the tax and the ID. I therefore give that step a public name, UpdateAmounts, on TaxesFixed, and let Update call it after the two general writes. The order and the procedure stay the same, and the command for the fixed row is still created in one place. I keep the TaxFixed parameter rather than two decimals, since two adjacent decimals are easy to swap, and a matching instance method on TaxFixed follows the way Update is already offered.

Take tax 42, whose employer amount should become 12.00 while the employee amount stays 5.00. Today a TaxFixed carrying just those two values and passed to Update with 42 also goes through Taxes.Update and Taxes.UpdateEmployerTax, which probably store its unset general fields over the real ones. With UpdateAmounts the same object and ID lead only to spTaxFixedUpdate. Calling Update with 42 still makes all three writes, so the fixed tax form, which builds a full object and calls Update, is unaffected.

Both amounts are written together, so a caller changing one must still set the other; the doc comment says so. I still have to check that MyUpdate binds nothing beyond the amounts and the ID. A test should change the amounts of a stored tax from an otherwise empty object and confirm that the general and employer fields survive, then confirm that a full Update still changes everything.

@@ -28,6 +28,14 @@
 		public void Update(SqlTransaction transaction, int taxID)
 		{
 			TaxesFixed.Update(transaction, this, taxID);
+		}
+
+		/// <summary>
+		/// Stores only the two amounts; the other fields of this object are not written.
+		/// </summary>
+		public void UpdateAmounts(SqlTransaction transaction, int taxID)
+		{
+			TaxesFixed.UpdateAmounts(transaction, this, taxID);
 		}
 	}
 
@@ -60,6 +68,15 @@
 		{
 			Taxes.Update(transaction, tax, taxID);
 			Taxes.UpdateEmployerTax(transaction, tax, taxID);
+			UpdateAmounts(transaction, tax, taxID);
+		}
+
+		/// <summary>
+		/// Updates only the fixed row, leaving the base and employer rows alone. Both amounts are
+		/// written, so set both on the tax even when only one of them changes.
+		/// </summary>
+		public static void UpdateAmounts(SqlTransaction transaction, TaxFixed tax, int taxID)
+		{
 			MyUpdate(WelleFen.Data.CreateSqlCommand("spTaxFixedUpdate", transaction), tax, taxID);
 		}
 
